Calling a WorldStageData getter from a script on the wrong kind of table gives no usable Lua error. The getters only check that argument 1 is a table, so calling one on the module itself, on a plain table or on some other bound record passes that check and then ends in a NullReferenceException from C#. The script author should get a normal Lua error instead, saying which getter was called, what it needs and what it was given. This should hold for every getter. Correct calls, New and the existing message for non-table arguments must stay unchanged.

The getter Get_WorldStageId recovers its record with `CpLuaStackControl.ToInstance (lua, 1) as WorldStageTable.WorldStageData` and reads `self.WorldStageId` straight afterwards. The only thing tested before that is whether argument 1 is a Lua table. The comment above the cast already admits the consequence: when the object is of another type, `as` yields null and the property read throws NullReferenceException instead of raising a Lua error. The header describes the same shape for every getter, so the weakness belongs to the whole module and not to one field.

This is easy to hit from a script, because the module is itself a table. OpenLib registers the functions in a library table, so writing `WorldStageData:Get_WorldStageId()` instead of calling the getter on an object returned by New passes a table as argument 1. So does handing over `{}`, or a record that belongs to a different binding. All three get through a test that only looks at the Lua type.

What the script author sees then is poor. NullReferenceException names neither the getter nor the argument, and since it is not an error raised through `L_Error`, a protected call in the script probably does not turn it into an ordinary Lua failure either; that depends on how the runtime catches exceptions. A mistake in the script ends up looking like a fault in the host.

I could repeat a null test after the cast in each getter, but that is the same few lines copied through the entire class, and the next getter somebody adds could easily miss them. OpenLib is the one point every getter passes through on its way to Lua, and the `define` array already holds the two things an informative error needs: the name a script uses and the function behind it. So I put the check there, by replacing each getter's pair with one whose function is a wrapper built by `RequireInstance`.

The wrapper looks at argument 1 only when it is a table. It asks `ToInstance` for the object and, if that is not a `WorldStageTable.WorldStageData`, raises a Lua error; otherwise it calls the getter and returns its result. An argument that is not a table goes straight on to the getter, which rejects it with its own text, "Get_WorldStageId is function not static." in the case of Get_WorldStageId. I leave that text as it is, since a script may already match on it.

Take `WorldStageData.Get_WorldStageId({})`. The table test passes today, `ToInstance` probably returns null for a table with nothing behind it, and reading `self.WorldStageId` throws NullReferenceException. With the wrapper the same call raises "Get_WorldStageId needs a WorldStageData instance as argument 1, but got a table that holds no C# object. Call it on an instance, as in obj:Get_WorldStageId()." If the table stands for some other C# object, the middle part reads "an instance of" followed by the full name of its type. I use the full name because record types nested in table classes may share a short one.

A correct call behaves as before. For `obj:Get_WorldStageId()` on a record from New, the `is` test succeeds, the getter runs on the same Lua state and the integer it pushes is what the script receives. `is` and `as` accept the same objects, including any subclass of the record, so nothing the cast accepts today can be refused by the new check.

New has to stay outside this. It takes no instance, and a script that passes it a table, for example by writing `WorldStageData:New()`, must still get a record back. I select the pairs by the `Get_` prefix and not by excluding the single name New, because the prefix is what marks a function as reading from a record, and any later function without it is then left alone by default. That gives the prefix a meaning it does not have now, so the comment above the array has to say so. The comparison is ordinal, since these are identifiers and not text for people.

The wrapper is built in a separate method and not inside the loop. An anonymous function that captured `i` would see its final value by the time a script calls it, so every getter would look up a pair past the end of the array. As parameters of `RequireInstance`, the name and the getter are fixed separately for each wrapper.

The cost is a second `ToInstance` call on each successful getter call, because the getter still recovers the record for itself. I accept that: avoiding it means changing the signature of every getter, which is a much larger rewrite for an error path. The double call should be harmless to the stack as well, since both use the absolute index 1, so a value left on top would not shift the argument. What I still have to check is that `ToInstance` returns null, and does not throw, for a table it knows nothing about; if it throws, the exception comes from there both now and afterwards.

Three comments stop being accurate. The header should mention the check, the class summary can no longer say that everything OpenLib registers is a static method, and the note beside the cast in Get_WorldStageId should explain why it is now safe where it currently warns of the exception. Nothing changes in the names a script uses or in the values it receives.

Tests should open the library and call one integer getter and one string getter with an empty table, with the library table itself and with an instance of another bound type, each inside a protected call. Every case should fail as a Lua error whose text contains the getter's name. Beside those I want a getter called without arguments to keep its present message, `WorldStageData:New()` to return a usable record, and two different getters to name themselves correctly, which guards against the capture mistake.

@@ -5,15 +5,18 @@
  * instances. A script obtains an instance from New and calls getters with colon syntax. Each
  * getter checks that argument 1 is a table, gets the C# record back through
  * CpLuaStackControl.ToInstance, and pushes one field as an integer or a string, with nil for a
- * null string. The only shared state is the Lua stack passed into each call.
+ * null string. OpenLib registers the getters behind a check that raises a Lua error when the table
+ * does not stand for a WorldStageData record. The only shared state is the Lua stack passed into
+ * each call.
  */
 using System;
 using SELLEVIK.Chopin.Script;
 using UniLua;
 
 /// <summary>
-/// The class holds no fields. OpenLib is its only instance method, and every callback it registers
-/// is static, working only from the ILuaState it receives.
+/// The class holds no fields. OpenLib is its only instance method. Every callback in its list is
+/// static and works only from the ILuaState it receives. The getters are registered through
+/// RequireInstance, whose wrapper additionally remembers the getter and its name.
 /// </summary>
 public sealed class LuaBind_WorldStageData : ICpLuaModule
 {
@@ -31,6 +34,47 @@
 
 	#endregion
 
+	#region instance check
+
+	/// <summary>
+	/// Wraps a getter so that a table which does not stand for a WorldStageData record raises a
+	/// Lua error saying which getter was called and what it was given. A first argument that is
+	/// not a table is passed on, because each getter rejects that case with its own message.
+	/// </summary>
+	private static CSharpFunctionDelegate RequireInstance (string name, CSharpFunctionDelegate getter)
+	{
+		return delegate (ILuaState lua) {
+			if (lua.IsTable (1)) {
+				object instance = CpLuaStackControl.ToInstance (lua, 1);
+				// Accepts exactly what the `as` cast in the getters accepts, and null fails too.
+				if (!(instance is WorldStageTable.WorldStageData)) {
+					return lua.L_Error (
+						name + " needs a " + typeof(WorldStageTable.WorldStageData).Name
+						+ " instance as argument 1, but got " + DescribeInstance (instance)
+						+ ". Call it on an instance, as in obj:" + name + "()."
+					);
+				}
+			}
+			return getter (lua);
+		};
+	}
+
+	/// <summary>
+	/// Words the rejected argument for the error text. Null means that ToInstance found nothing
+	/// behind the table, as with a plain table or the module table itself.
+	/// </summary>
+	private static string DescribeInstance (object instance)
+	{
+		if (instance == null) {
+			return "a table that holds no C# object";
+		}
+		// The full name tells apart record types that are nested in different table classes but
+		// share a short name.
+		return "an instance of " + instance.GetType ().FullName;
+	}
+
+	#endregion
+
 	#region open lib
 
 	/// <summary>
@@ -40,7 +84,9 @@
 	public int OpenLib (ILuaState lua) 
 	{
 		// Each pair's string is the key a script uses, for example obj:Get_Rare(). Only New is
-		// exposed under a name that differs from its C# method (__New).
+		// exposed under a name that differs from its C# method (__New). The Get_ prefix also marks
+		// a function that reads from a record: those pairs get the instance check below, and
+		// their string appears in its error text.
 		var define = new NameFuncPair[] 
 		{ 
 			new NameFuncPair("Get_WorldStageId", Get_WorldStageId),
@@ -99,6 +145,14 @@
 			new NameFuncPair("Get_Version", Get_Version),
 			new NameFuncPair("New", __New),
 		};
+		// Puts the instance check in front of every getter. New takes no instance, so it is
+		// registered as it stands.
+		for (int i = 0; i < define.Length; i++) {
+			string name = define[i].Name;
+			if (name.StartsWith ("Get_", StringComparison.Ordinal)) {
+				define[i] = new NameFuncPair (name, RequireInstance (name, define[i].Func));
+			}
+		}
 		// Creates a fresh table, stores every pair from the array in it as a named function field,
 		// and leaves that table on top of the stack.
 		lua.L_NewLib (define);
@@ -149,9 +203,10 @@
 			// error reason.
 			return lua.L_Error ("Get_WorldStageId is function not static.");
 		}
-		// The `as` cast yields null when ToInstance returns an object of another type. The
-		// property read on the next line then throws NullReferenceException instead of raising a
-		// Lua error.
+		// The `as` cast would yield null for an object of another type, but a script cannot get
+		// this far with one: OpenLib registers the getter through RequireInstance, which has
+		// already raised a Lua error for any table that does not stand for a WorldStageData
+		// record.
 		var self = CpLuaStackControl.ToInstance (lua, 1) as WorldStageTable.WorldStageData;
 		// The value goes to Lua as an integer, so scripts receive a number and never nil from this
 		// getter.
